New databases are always created beside the server's master data file, even when the administrator has configured a different default data folder. Creation should respect that configured folder, so databases do not fill the system drive, and keep today's location when the server reports none.

The creation script takes the physical path of master from sys.master_files, strips master.mdf from it and uses what is left as the folder. The summary says the same: the database files go where master's data file lives. Nothing there asks the server where it wants user databases. An administrator who leaves the system databases on the installation drive and points the default data location at a larger volume therefore still gets new databases on the installation drive.

SQL Server exposes the setting through SERVERPROPERTY('InstanceDefaultDataPath'), so the script can ask for it on the connection it already has. I prefer that to a new application setting, because the administrator has already made the choice on the server and a second copy could disagree with it. The master lookup stays first and the configured folder overrides it only when it has a length above zero. Servers that do not know the property return NULL, the comparison is then not true, and the master folder stands. I keep the log file in the same folder as the data file, as today; honouring a separate default log location is a different decision.

Take a database named Work, master at C:\Sql\DATA\master.mdf and a default data folder of D:\SqlData\. Today the folder comes out as C:\Sql\DATA\ and the first try uses C:\Sql\DATA\Work.mdf. With the override it is D:\SqlData\, giving D:\SqlData\Work.mdf. If the property is NULL, the result is still C:\Sql\DATA\Work.mdf. The file name is joined straight onto the folder, so D:\SqlData without a trailing separator would give D:\SqlDataWork.mdf; the script adds the separator when it is missing, a forward slash if the path already contains one and a backslash otherwise, which also suits servers on Linux.

This affects only databases created from now on. A configured folder that the server cannot write to is not replaced by master's folder, since silently ignoring the setting would hide the misconfiguration. A test against a real instance should pin down the physical paths of both files with the default folder set apart from master's, and the folder choice for a NULL property and for a path without a trailing separator.

@@ -175,8 +175,10 @@
         }
 
         /// <summary>
-        /// The database files go into the folder of master's data file, found by stripping
-        /// master.mdf from its path. The name is bracket-quoted for CREATE DATABASE and has its
+        /// The database files, data and log alike, go into the server's configured default data
+        /// folder. When the server reports none, they go into the folder of master's data file,
+        /// found by stripping master.mdf from its path.
+        /// The name is bracket-quoted for CREATE DATABASE and has its
         /// single quotes doubled inside the file names. If the first attempt fails, up to ten more
         /// follow with a counter suffix: for Work, the first try uses Work.mdf and Work_log.ldf,
         /// then Work_1.mdf and Work_1_log.ldf, and so on through Work_10. The loop stops at the
@@ -196,6 +198,22 @@
 		WHERE NAME = 'master'
 		);
 SET @dbFolder = Replace(@dbFolder, 'master.mdf', '')
+
+DECLARE @defaultFolder NVARCHAR(512)
+
+SET @defaultFolder = CONVERT(NVARCHAR(512), SERVERPROPERTY('InstanceDefaultDataPath'))
+
+IF LEN(@defaultFolder) > 0
+BEGIN
+	IF RIGHT(@defaultFolder, 1) NOT IN ('\', '/')
+		SET @defaultFolder = @defaultFolder + CASE 
+				WHEN CHARINDEX('/', @defaultFolder) > 0
+					THEN '/'
+				ELSE '\'
+				END
+
+	SET @dbFolder = @defaultFolder
+END
 
 SELECT @dbFolder;
 
